A request to save one chat message can arrive with any field null, and its operation time is free text, while the response carries a nullable date. Each receiver has to work out for itself whether the request is worth saving and when the message was sent.

The request should report, on demand and all at once, what makes it unsaveable: no consultation or appointment record, neither text nor picture address, or a time that is supplied but unreadable. It should also give its time as a date, reading year-first dates with a clock time. Existing senders, the wire format and current deserialization must stay unaffected.

The class is a plain carrier: every member in the places I touch is a string with a getter and a setter under a DataMember attribute. Its own summary states the consequence, namely that any member the sender leaves out deserializes as null and that the receiving side must cope with a null in every field. That is a fair description of the type, but it pushes all of the judgement about a chat message onto whoever receives it.

The awkward part is that the judgement is not about single fields. A missing JieZhenJLUID means little on its own if YuYueJLUID is there, and a missing NeiRong is normal for a message that is only a picture, with its address in TuPianDZ. A receiver that tests one field at a time either refuses good messages or lets empty ones through. The type that holds both halves of each pair is the natural place to say how they combine.

CaoZuoSJ is the second gap. The summary says it is a string here and a nullable DateTime in the response, so somewhere between the two the text must become a date. Nothing on the member says which layouts are meant, so a receiver has to choose a parser, and a culture-dependent one reads a date such as 03/05/2020 differently from one server to the next.

I want two questions answered by the request itself: what is wrong with it as a chat message, and what time does it carry. GetWenTiLB returns a list of problem texts, empty when there are none, and GetCaoZuoSJ returns a nullable DateTime, which matches the type the summary gives for the response.

The obvious alternative is to mark members as required in the data contract. I reject it for two reasons. It would make requests fail that deserialize today, which breaks senders, and it cannot express that one of two members is enough. Changing CaoZuoSJ itself to a DateTime is worse still, since it alters the contract and turns one badly written time into a failure of the whole request.

I also decide against doing the work in a deserialization callback. That would impose the rules on every receiver at once, including any that accepts sparser messages on purpose. Both answers are therefore given only when asked for, and the class summary says so, because a reader who sees the rules beside the members might otherwise assume they are enforced on arrival.

Both are methods and not properties. The data contract serializer would skip an unmarked property anyway, but other serializers or binders may pick up public properties, and a method removes that question. No DataMember is added, renamed or reordered, so the wire shape of the request is the same.

For the time I use exact layouts with the invariant culture in place of a general parse. The accepted ones are year-first with dashes or slashes, hours and minutes with optional seconds, and the form with a T between date and time, which needs its seconds. Single-letter specifiers take one or two digits, so padded and unpadded values both work. A general parse would also accept a bare clock time and quietly add today's date, which is a bad thing to store against a message.

Take a request with JieZhenJLUID null, YuYueJLUID "Y1", NeiRong "hello", TuPianDZ null and CaoZuoSJ "2020-3-5 14:07". At present it offers only those raw values. With the new members GetWenTiLB returns an empty list, since one record and one kind of content are enough, and GetCaoZuoSJ gives 5 March 2020, 14:07:00.

Now take one with both record UIDs null, NeiRong holding two spaces, TuPianDZ null and CaoZuoSJ "05/03/2020 14:07". Today it deserializes just as quietly as the first. GetWenTiLB then returns three entries in a fixed order, for the record, the content and the time, and GetCaoZuoSJ returns null. Having all three together lets a sender correct everything in one go, and each entry starts with the member names so it can be matched to the request without reading the sentence.

A missing time is deliberately not a problem. The receiver can probably use its own clock, and the present contract allows the member to be absent, so GetCaoZuoSJ returns null and the list stays silent. Only a time that is supplied and cannot be read is reported. That leaves null from GetCaoZuoSJ with two meanings, and the list is what tells them apart, so the comment on that method says as much.

Another edge is the default DateTime. A sender that formats an unset value produces "0001-01-01 00:00:00", which fits the first layout perfectly and would pass as a real moment. I treat it as unreadable, so it shows up in the list. A value with a zone suffix such as Z is also unreadable, because none of the layouts carries a zone and dropping it silently would shift the time; if some sender does use zones, that still has to be checked before a receiver starts refusing on this list.

I keep the rules narrow. TuPianBZ looks as if it should agree with TuPianDZ, but nothing on the member says which values it takes, so a rule on it would be a guess; its comment now says that the check goes by the address. I do not demand doctor or patient identifiers either, since the record a message belongs to probably leads to both. The members that take part each get a short remark, so the rule can be read where the value is filled in.

Tests should pin down each pair with the first half only, the second half only, both, and neither, with whitespace counting as empty. For the time they should cover every layout, padded and unpadded digits, surrounding spaces, an impossible date such as 2020-02-30 14:07:09, the year 1 default and an absent value, and they should run under a culture with day-first dates to prove the result does not move. A last one should serialize a filled request and confirm that neither method leaves a trace in the output.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -7,19 +10,21 @@
     /// same names and adds the RongYun, image-flag, department and consultation-mode fields.
     /// CaoZuoSJ is a string here and a nullable DateTime in the response. Any member the sender
     /// leaves out deserializes as null, so the receiving side must cope with a null value in every
-    /// field.
+    /// field. GetWenTiLB lists what keeps a request from being saved as a chat message, and
+    /// GetCaoZuoSJ reads CaoZuoSJ as a DateTime. Neither is part of the data contract and neither
+    /// runs by itself: the receiving side calls them when it wants the answer.
     /// </summary>
     [DataContract]
     public class V_SaveWenZhenJL_Req : V_Base
     {
         /// <summary>
-        /// 接诊记录UID
+        /// 接诊记录UID (a message needs this or YuYueJLUID, see GetWenTiLB)
         /// </summary>
         [DataMember]
         public string JieZhenJLUID { get; set; }
 
         /// <summary>
-        /// 预约记录UID
+        /// 预约记录UID (a message needs this or JieZhenJLUID, see GetWenTiLB)
         /// </summary>
         [DataMember]
         public string YuYueJLUID { get; set; }
@@ -68,7 +73,7 @@
         public string YuYueLY { get; set; }
  
         /// <summary>
-        /// 内容
+        /// 内容 (may be empty when TuPianDZ is filled, see GetWenTiLB)
         /// </summary>
         [DataMember]
         public string NeiRong { get; set; }
@@ -80,13 +85,14 @@
         public string NeiRongLX { get; set; }
 
         /// <summary>
-        /// 操作时间
+        /// 操作时间 (optional; year first with a clock time, such as 2020-03-05 14:07:09,
+        /// see GetCaoZuoSJ)
         /// </summary>
         [DataMember]
         public string CaoZuoSJ { get; set; }
 
         /// <summary>
-        /// 图片地址
+        /// 图片地址 (may be empty when NeiRong is filled, see GetWenTiLB)
         /// </summary>
         [DataMember]
         public string TuPianDZ { get; set; }
@@ -104,7 +110,7 @@
         public string RongYunIM { get; set; }
 
         /// <summary>
-        /// 图片标志
+        /// 图片标志 (not read by GetWenTiLB, which goes by TuPianDZ)
         /// </summary>
         [DataMember]
         public string TuPianBZ { get; set; }
@@ -132,6 +138,77 @@
         /// </summary>
         [DataMember]
         public string ZiXunFS { get; set; }
+
+        /// <summary>
+        /// Layouts accepted in CaoZuoSJ. The single letters match one or two digits.
+        /// </summary>
+        private static readonly string[] CaoZuoSJGS =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy-M-d'T'H:m:s"
+        };
+
+        /// <summary>
+        /// Reads CaoZuoSJ as a DateTime, independent of the culture of the server. Returns null
+        /// when the time is absent and also when it cannot be read; GetWenTiLB reports only the
+        /// second case.
+        /// </summary>
+        public DateTime? GetCaoZuoSJ()
+        {
+            if (string.IsNullOrWhiteSpace(CaoZuoSJ))
+            {
+                return null;
+            }
+
+            DateTime shiJian;
+            bool keDu = DateTime.TryParseExact(CaoZuoSJ.Trim(), CaoZuoSJGS,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out shiJian);
+
+            // An unset DateTime written as text gives the start of year 1, which is no real time.
+            if (!keDu || shiJian == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return shiJian;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps this request from being saved as a chat message. Each entry
+        /// starts with the names of the members concerned. The list is empty when all is well.
+        /// </summary>
+        public List<string> GetWenTiLB()
+        {
+            List<string> wenTi = new List<string>();
+
+            if (QuanKong(JieZhenJLUID, YuYueJLUID))
+            {
+                wenTi.Add("JieZhenJLUID, YuYueJLUID: 接诊记录UID和预约记录UID至少填写一项");
+            }
+
+            if (QuanKong(NeiRong, TuPianDZ))
+            {
+                wenTi.Add("NeiRong, TuPianDZ: 内容和图片地址至少填写一项");
+            }
+
+            if (!string.IsNullOrWhiteSpace(CaoZuoSJ) && GetCaoZuoSJ() == null)
+            {
+                wenTi.Add("CaoZuoSJ: 操作时间无法识别");
+            }
+
+            return wenTi;
+        }
+
+        /// <summary>
+        /// True when neither value holds anything but white space
+        /// </summary>
+        private static bool QuanKong(string zhi1, string zhi2)
+        {
+            return string.IsNullOrWhiteSpace(zhi1) && string.IsNullOrWhiteSpace(zhi2);
+        }
 
     }
 }
